When regenerating a document throws, the request stays pending and is tried again at every idle point for as long as that document is active. A regen that can never succeed is therefore repeated endlessly, and the idle hook never comes off. A failing regen should be tried at most five times, at least two seconds apart, and then its request should be dropped. Waiting for another reason, such as a busy editor or an inactive document, must not use up those tries. A new request for the same document should start over with a full set of tries.

The scheduler keeps documents in the `Pending` set and works on them from the idle handler. Each idle event drops closed documents, looks at the active one and calls `TryRegenNow`; only a true result takes the document out of the set. The catch in `TryRegenNow` turns any exception into a plain false, so a regen that throws looks exactly like one that merely has to wait. Nothing remembers that it went wrong, and the next idle event tries it again.

For a passing condition that is the right behaviour. For a regen that throws every time it is a loop with no end short of closing, forgetting or leaving the document. The set never becomes empty, so the hook, which is meant to exist only while work is pending, stays on. Idle events can follow one another quickly, and every one of them pays for another attempt, part of which may already have reached the editor before the exception.

What I need is a memory of failures per document, holding how many there were and when the next try is allowed. A dictionary keyed by `Document` beside `Pending` does this. I could turn `Pending` itself into a dictionary, but the set says clearly which documents are waiting, and most waiting documents have no failure to record. An entry in `Failures` then means something went wrong, and its absence means the document can be tried at any idle point.

The place to count is the catch itself. It is the only spot that knows an exception happened; a caller sees just the bool. I could make `TryRegenNow` return three outcomes, but then both callers would have to tell them apart, although only the idle handler acts on the difference. Counting in the catch keeps the bool contract. A false that does not pass through the catch, which is probably what a busy editor gives, leaves the count alone, so a long-running command cannot exhaust the tries. An inactive document is not tried at all and so cannot collect failures either.

A limit alone would be too harsh. With idle events close together, five tries could be gone almost at once, and a fault that clears after a few seconds would lose its request. So each failure also sets a time two seconds ahead, and the idle handler skips the document until then. I want no timer for this: the idle hook is already there while work is pending, and the first idle event at or after that time does the job. If the user is away and no idle event arrives, the try simply comes later.

Take an active document whose regen always throws, requested at second 0, with idle events every half second. Under the present lines `Request` fails once and adds the document, then the handler tries at 0.5, 1.0, 1.5 and so on without end. Under the new lines the failure at second 0 gives a count of 1 and a next time of 2. The events at 0.5, 1.0 and 1.5 do nothing, the next tries fall at roughly 2, 4, 6 and 8 seconds, and the fifth failure makes `IsGivenUp` true, so the document is dropped. With no other document pending, the same idle event then unhooks the handler.

Now let the same document fail once and recover. The try at about second 2 returns true, the document is dropped together with its failure entry, and nothing is left over. The cost compared with today is that the recovery is noticed up to about two seconds later, which I accept for a display refresh.

A fresh request has to begin with a clean slate. The engine calls `Request` when rules are applied and when documents are touched, and such a call is new work, so it should not inherit an old count. `Request` therefore clears the failures before its immediate attempt. If that attempt throws, it counts as the first of the five. After a request has been given up, the next one gets the full number of tries again.

Two collections must not drift apart. Each way out of `Pending` goes through one helper, `Drop`, which clears both: forgetting, closing, success and giving up. Closed documents are walked over a copy of the set, since it shrinks during the loop. `Forget` accepts null today because the set tolerates it, while removing a null key from a dictionary throws, so `Forget` now checks for null first. The pause uses `DateTime.UtcNow`, so setting the system clock back would lengthen a wait; that seems harmless here.

A test needs a way to stand in for the document and the clock, which probably means running inside the host. It should pin down that the fifth failure, not the fourth, drops the request, that no try happens before two seconds have passed, that a wait without an exception never counts, and that a new request after four failures gets five tries again. It should also check that closing a failing document clears its entry in both collections.

@@ -10,15 +10,24 @@
     /// Specialized display props are only drawn on a regen. A request regenerates right away when
     /// its document is the active one and the regen can be issued; otherwise it is remembered and
     /// executed on the next idle point while its document is active (idle hook, hooked only while
-    /// work is pending).
+    /// work is pending). A regen that throws is tried again after a pause; after a fixed number of
+    /// failures its request is dropped.
     /// </summary>
     internal static class RegenScheduler
     {
         /// <summary>
-        /// Documents are held until regenerated, closed or forgotten; a set keeps one request per
-        /// document.
+        /// Documents are held until regenerated, given up, closed or forgotten; a set keeps one
+        /// request per document.
         /// </summary>
         private static readonly HashSet<Document> Pending = new();
+
+        /// <summary>
+        /// Pending documents whose regen threw: how often it did, and when it may be tried again.
+        /// </summary>
+        private static readonly Dictionary<Document, (int Count, DateTime RetryAt)> Failures = new();
+
+        private const int MaxFailures = 5;
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
         private static bool _idleHooked;
 
         public static void Request(Document? doc)
@@ -26,6 +35,8 @@
             if (doc == null)
                 return;
             DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            // A new request starts over: the failures of an earlier one do not count against it.
+            Failures.Remove(doc);
             // A document that is not active is never regenerated right away, even when a regen
             // could be issued.
             if (doc == dm.MdiActiveDocument && TryRegenNow(doc))
@@ -36,7 +47,15 @@
 
         public static void Forget(Document? doc)
         {
-            Pending.Remove(doc!);
+            if (doc != null)
+                Drop(doc);
+        }
+
+        // Every way out of Pending goes through here, so no failure entry outlives its request.
+        private static void Drop(Document doc)
+        {
+            Pending.Remove(doc);
+            Failures.Remove(doc);
         }
 
         // In document context the editor regenerates directly and REGEN3 is queued; in application
@@ -62,8 +81,29 @@
             }
             catch
             {
+                // Only a regen that threw counts; waiting for a quiescent editor does not.
+                CountFailure(doc);
                 return false;
             }
+        }
+
+        private static void CountFailure(Document doc)
+        {
+            // Without an entry the count starts from the default, zero.
+            Failures.TryGetValue(doc, out (int Count, DateTime RetryAt) failure);
+            Failures[doc] = (failure.Count + 1, DateTime.UtcNow + RetryPause);
+        }
+
+        private static bool IsDue(Document doc)
+        {
+            return !Failures.TryGetValue(doc, out (int Count, DateTime RetryAt) failure)
+                || DateTime.UtcNow >= failure.RetryAt;
+        }
+
+        private static bool IsGivenUp(Document doc)
+        {
+            return Failures.TryGetValue(doc, out (int Count, DateTime RetryAt) failure)
+                && failure.Count >= MaxFailures;
         }
 
         private static void HookIdle()
@@ -84,10 +124,16 @@
                     open.Add(d);
                 // Closed documents are dropped first so a pending entry cannot keep the idle hook
                 // alive for good.
-                Pending.RemoveWhere(d => !open.Contains(d));
+                foreach (Document d in new List<Document>(Pending))
+                {
+                    if (!open.Contains(d))
+                        Drop(d);
+                }
                 Document? active = dm.MdiActiveDocument;
-                if (active != null && Pending.Contains(active) && TryRegenNow(active))
-                    Pending.Remove(active);
+                // A regen that keeps throwing is given up, so it cannot keep the hook alive either.
+                if (active != null && Pending.Contains(active) && IsDue(active)
+                    && (TryRegenNow(active) || IsGivenUp(active)))
+                    Drop(active);
             }
             catch
             {
